Setting a hatch on a cable-drawing occurrence always throws away the pattern it originally had. Once a hatch has been set, nothing remains to go back to, and passing null only clears the hatch altogether. We want the shared hatch accessors to support a temporary override: a way to set a hatch while retaining the original pattern, a way to tell whether an override is in force, and a way to drop it so the original applies again. Dropping an override that isn't there should write nothing. Existing calls must keep today's behaviour, including null clearing the hatch.

SetHatch builds a fresh AppearanceEditData every time, with Original hard-coded to null and Override set to the pattern that was looked up. The appearance data has two slots, evidently so that an override can sit on top of an original, but this setter only ever leaves one of them filled. The previous content survives only as oldValue, which goes to the storage command and is then out of reach for the API caller.

Take an occurrence whose fill pattern has Original P1 and Override null. Under the present lines, setting P2 gives Original null and Override P2. Setting null afterwards gives null in both slots, which the comment in the method describes as clearing the hatch. P1 is gone after the first call, and no later argument to this method can bring it back.

The existing behaviour has to remain the default. OccCdInsulator, for one, calls the setter with just the occurrence and a value, and expects what it gets now. So I add an optional third parameter, keepOriginal, defaulting to false. With false, the conditional yields null for Original and the resulting data is the same as today. With true, Original is taken from oldValue, which the method has already read before it assigns anything, so no further read of the control path is needed.

With keepOriginal true, the example runs differently. Setting P2 gives Original P1 and Override P2. Passing null with the same flag gives Original P1 and Override null, which is the starting state again. That second call is exactly the restore operation, so ResetHatch can delegate to SetHatch instead of repeating the assignment and the storage command. Both operations then go through the same InvokePropertyStorageCommand call, with the old and new values passed the same way as before.

I considered making null always mean "restore the original", but that would silently change what current callers get when they pass null: a hatch they expect to be cleared could reappear as P1. A separate setter that preserves the original would avoid that, but it would duplicate the lookup and its not-found error for the sake of one differing slot. The optional flag keeps a single write path and makes the choice explicit at the call.

ResetHatch should not send a storage command when there is nothing to drop, since that would record a change from a value to its equal. It therefore asks IsHatchOverridden first, which only checks whether Override is non-null. That check is useful to callers too, because a hatch read back does not obviously say which slot it came from. It follows the same access pattern as the setter and converts failures through ExceptionResolver. ResetHatch needs no handler of its own, because both methods it calls already convert theirs.

One limit is worth stating in the documentation: if the override was set without keepOriginal, Original is already null, so a reset leaves no hatch at all. That follows from today's default and cannot be undone here. Two comments also need to change, because they say that Original is always reset and that null clears the hatch, and both now hold only when the original is not kept. I also have to check that HatchInfo prefers Override when both slots are filled; it probably does, given the names, but the setter has not produced that combination until now.

A test should pin the default first: starting from P1 in Original, a two-argument set to P2 leaves Original null, and a two-argument null leaves both slots null. Then it should cover the new path: setting P2 with keepOriginal true keeps P1 and reports an override, and a reset returns to P1 with no override reported. A reset on an occurrence without an override should issue no storage command. Finally, an unknown pattern Id with keepOriginal true should still fail as not found and leave the fill pattern untouched, since the lookup throws before the assignment.

@@ -39,7 +39,11 @@
             return hatchInfo;
         }
 
-        internal static void SetHatch(this BaseCdOccurrence apiOcc, HatchInfo value)
+        /// <summary>
+        /// Sets the override pattern. By default the original pattern is discarded; with keepOriginal it
+        /// stays underneath, so that ResetHatch can bring it back.
+        /// </summary>
+        internal static void SetHatch(this BaseCdOccurrence apiOcc, HatchInfo value, bool keepOriginal = false)
         {
             try
             {
@@ -48,8 +52,9 @@
                 // the change as well as the new one.
                 CoreAppearance.AppearanceEditData oldValue = hpdOcc.FillPattern;
                 CoreAppearance.Pattern newPatternValue = null;
-                // A null value skips the lookup and leaves Override null; with Original also null,
-                // GetHatch then returns null, so passing null clears the hatch.
+                // A null value skips the lookup and leaves Override null. With Original also null,
+                // GetHatch then returns null, so passing null clears the hatch; with keepOriginal
+                // it only removes the override.
                 if (value != null)
                 {
                     // Matched by Id, not by name. If the library provider is null, the lookup
@@ -61,9 +66,13 @@
                         throw new QUADATO.Harness.API.Exceptions.ArgumentException(String.Format("Pattern {0} not found.", value.Name));
                     }
                 }
-                // Original is always reset to null, so any pattern that came from the original is
-                // dropped and only the override remains.
-                CoreAppearance.AppearanceEditData newValue = new CoreAppearance.AppearanceEditData() { Original = null, Override = newPatternValue };
+                // Unless keepOriginal is set, Original is reset to null, so any pattern that came from
+                // the original is dropped and only the override remains.
+                CoreAppearance.AppearanceEditData newValue = new CoreAppearance.AppearanceEditData()
+                {
+                    Original = keepOriginal ? oldValue.Original : null,
+                    Override = newPatternValue
+                };
                 hpdOcc.FillPattern = newValue;
                 apiOcc.InvokePropertyStorageCommand(hpdOcc, "FillPattern", oldValue, newValue);
                 apiOcc.HpdAccessEnd(hpdOcc);
@@ -75,5 +84,34 @@
                 throw ExceptionResolver.ResolveAllExceptions(e);
             }
         }
+
+        /// <summary>Tells whether the fill pattern has an override value.</summary>
+        internal static bool IsHatchOverridden(this BaseCdOccurrence apiOcc)
+        {
+            bool isOverridden;
+            try
+            {
+                ProjectCoreOccCD.OccCControlPath hpdOcc = apiOcc.HpdAccessBegin(ApiDataReaderRequest.Common) as ProjectCoreOccCD.OccCControlPath;
+                isOverridden = hpdOcc.FillPattern.Override != null;
+                apiOcc.HpdAccessEnd(hpdOcc);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+            return isOverridden;
+        }
+
+        /// <summary>
+        /// Drops the override so that the original pattern applies again; does nothing without an override.
+        /// If the override was set without keepOriginal, no original is left and the hatch is cleared.
+        /// </summary>
+        internal static void ResetHatch(this BaseCdOccurrence apiOcc)
+        {
+            if (apiOcc.IsHatchOverridden())
+            {
+                apiOcc.SetHatch(null, keepOriginal: true);
+            }
+        }
     }
 }
